The message dialog always shows its text in the same fixed area, sized for a few lines. A long error, such as a server reply or an exception text, is cut off at the top and bottom because the text is centred. The user cannot read it, and nothing shows that part of it is missing. The dialog should grow in height to show the whole message, with the button kept below it. Short and empty messages should keep today's layout. If a message is too tall even for the screen, the dialog should stop at the screen height and make the cut visible.

Today `SetMessage` puts the text into `lblMessage` and sets the caption and bar colour for the type. It never looks at how much text it was given. The designer fixes `lblMessage` at 396 by 80 with `TextAlign` MiddleCenter. The button sits at top 130 and the client area is 420 by 172. The label does not auto-size, so text that wraps past 80 pixels is simply clipped. Because the text is centred vertically, the overflow is lost from both ends. A long message loses its first lines as well as its last, and the dialog gives no sign of this. That matters most for errors, which are the messages most likely to be long and most worth reading in full.

I want the dialog to fit its height to the text. There is a simpler option: turn on `AutoSize` for the label. That would let the label grow sideways into one unbroken line and run past the form, and it would still leave the button and form height alone. Measuring the text myself at the label's fixed width, with word wrap, keeps the 396-pixel column and gives me a height I can then apply to the label, the button and the form together. Measuring with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` should match how the label draws, since labels probably use GDI text rendering in this program.

The change touches four places. First, a readonly field keeps the designer's label height as the minimum. Second, the constructor records that height right after `InitializeComponent`. Third, `SetMessage` calls a new private fitting method once the text and caption are set. Fourth, that method itself sits after the closing handler. I keep the minimum in a field rather than reading the current height each time. If one instance were given a long message and then a short one, it should shrink back to 80 and not stay tall.

The method works out the layout from the form as it stands. It takes the space around the label (client height minus label height, 92 with the designer values), the gap between the label and the button (7) and the margin under the button (12). It does not hard-code those numbers, so a later change in the designer carries through. Because the method keeps those gaps the same whenever it moves things, it gives the same result however many times it runs.

There are two edge cases. A null or empty message produces a zero or one-line measurement, so `Math.Max` keeps the height at 80 and the layout is exactly today's. The other case is a message taller than the screen. The height is capped at the working area of the screen, `Screen.FromControl(this)`, minus the 92 pixels of surrounding space, with a floor of the minimum so a very small screen cannot shrink the dialog below its designed size. When the cap applies, `AutoEllipsis` is switched on so the cut shows as an ellipsis instead of a silent clip. It is switched off otherwise, so a second, shorter message is not marked. `Screen.FromControl` may create the window handle early. That is harmless before `ShowDialog`, and since `SetParent` runs after `SetMessage`, the overlay is not available yet to choose a screen from.

For an example, take "Guardado". Today it gives a label of 80, the button at 130 and a client height of 172. With the change it measures one line, stays at 80 and gives the same 130 and 172. Now take an error text that wraps to about 20 lines, roughly 260 pixels in the default font. Today it shows about six centred lines inside 80 pixels. After the change the label becomes about 260 tall, the button moves to 43 + 260 + 7 = 310, and the client height becomes 310 + 30 + 12 = 352. On a working area of 1040 the cap is 948, so that message is not limited.

Nothing else changes. The width stays 420, callers still call `SetMessage` then `SetParent` as before, and the close handler still closes the overlay. `CenterParent` positions the form after its size is final, because the size is set before the dialog is shown. The caption, colours and texts for each type stay exactly as they are.

A test should pin down three things. An empty or short message leaves the label at 80 and the client height at 172. A multi-line message makes the label taller than 80 with the button exactly 7 pixels below it and the form 12 pixels below the button. A second, short call on the same instance returns to the original layout with `AutoEllipsis` off.

@@ -15,10 +15,13 @@
     public class FormMessage : System.Windows.Forms.Form
     {
         private FormOpacity parent;
+        // Height the designer gives the message area; short messages keep it.
+        private readonly int minMessageHeight;
 
         public FormMessage()
         {
             InitializeComponent();
+            minMessageHeight = lblMessage.Height;
         }
 
         public void SetMessage(string message, MessageTypes type)
@@ -48,6 +51,7 @@
             // The form has no border and so no visible caption, which is why the bar's label
             // repeats the text.
             lblTitulo.Text = Text;
+            FitMessage();
         }
 
         public void SetParent(FormOpacity parent)
@@ -67,6 +71,26 @@
             {
                 parent.Close();
             }
+        }
+
+        private void FitMessage()
+        {
+            // Space around the message: the bar above it, the gap to the button and the margin below.
+            int chrome = ClientSize.Height - lblMessage.Height;
+            int gapAboveButton = btnAceptar.Top - lblMessage.Bottom;
+            int marginBelowButton = ClientSize.Height - btnAceptar.Bottom;
+            int maxHeight = Math.Max(minMessageHeight, Screen.FromControl(this).WorkingArea.Height - chrome);
+
+            Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(minMessageHeight, needed.Height + lblMessage.Padding.Vertical);
+
+            // Text that does not fit even on the whole screen is cut with an ellipsis rather than
+            // silently clipped.
+            lblMessage.AutoEllipsis = height > maxHeight;
+            lblMessage.Height = Math.Min(height, maxHeight);
+            btnAceptar.Top = lblMessage.Bottom + gapAboveButton;
+            ClientSize = new Size(ClientSize.Width, btnAceptar.Bottom + marginBelowButton);
         }
 
         #region WindowsFormDesigner generated code
